In the debug panel's GM area, a command typed or adjusted by hand is lost as soon as a preset button is clicked, because that overwrites the input field. Testers repeating the same custom values must retype them each time.

Add a category, 最近指令, listing the last twelve hand-sent commands, newest first, without duplicates. Clicking one fills the input field and runs it, like a preset, without reordering the list. Leave out commands that already have a preset button, have an unknown type or lack fields. The list should last until the game exits. Existing presets and categories keep working as they do.

The GM area has two ways to run a command. A click on a preset goes through ResponseItem, which takes the args from m_GmCommand, writes them into m_SendCommandT and calls ResponseSned. The send button is wired straight to ResponseSned, which splits whatever text the field holds. Both paths share that one field, and nothing else holds what was typed.

That is the cause of the annoyance. If I type "3,0,2500" and send it, the command exists only as the current text of the input field. A click on the 攻击 preset then puts "3,1,100" there, and my own values are gone. The presets hold fixed numbers, so anyone trying a different value repeatedly has to type it again or add an entry to the array and rebuild.

The panel already has what is needed to show such a list. The command grid is filled with clones of m_ItemB, and the category buttons switch those clones on and off by type number. A further category in that same grid fits naturally and needs no new widget in the prefab. A drop-down or a second panel would need objects that the child paths do not provide, so I leave those alone. The one layout matter to check in the scene is whether the type grid has room for a seventh button.

The category gets the number 0, since the existing ones use 1 to 6. Its entry in m_GmTypeCommand is "最近指令,0", parsed the same way as "属性,3". The number also stands in a constant, RecentType, because the filter has to recognise it, and I note beside the array that the two belong together.

The present filter is written out twice, once in the category lambda and once for the initial view. Both loops only compare a type with each node. The recent buttons need an additional rule: they appear only when their category is chosen and their slot holds a command. Putting that in two loops invites drift, so one method, ShowGmType, takes over both, and remembers the chosen category. The opening view remains type 1.

The cloning code has the same problem. Five lines of instantiate, activate, parent, scale and depth are repeated for both grids, followed by the label and the listener. A third copy for the recent buttons would be hard to justify, so CreateGmItem holds that sequence, in the same order as today, and takes the parent, the label and the click action. UnityAction is the right parameter type because onClick.AddListener already expects it, and UnityEngine.Events is probably imported already; that import has to be confirmed.

For the recent buttons I create twelve slots once, while the grids are built, and afterwards only change their text and visibility. Creating and destroying clones on every send would work too, but it would shuffle children of the layout group and leave more to clean up. With fixed slots, each lambda captures its slot number and reads the command at click time. A slot is active only while its index is below the list count, and the list never shrinks below a count it has reached, so a visible button always has an entry behind it.

The commands themselves live in a static list. An instance list would tie them to the lifetime of this panel object, and whether closing destroys the object depends on UIBase and UIManager, which I would rather not rely on. If a fresh object is built, gmpInit calls ShowGmType and the labels are filled from the static list. I do not write the list to disk: that would introduce a stored format for something that only has to survive a test session. I know that the battle UI opens this panel by name through UIManager with GlobalConfig.DebugUI, and that is unaffected.

Recording belongs on the send button and not in ResponseSned, which presets use as well. If a click on a recent entry also moved that entry to the front, the buttons would shift under the pointer: clicking the third slot twice would run two different commands. So clicks leave the order alone, and only ResponseSendInput records. Sending the same text again with the send button moves it to the front, because the old occurrence is removed before the insert.

The text is recorded before it is dispatched. A type 6 command opens another interface and probably closes this panel first, so touching the buttons afterwards could mean touching an object on its way out. Recording first avoids that question. The price is that a command with the right shape but a bad value, such as a property id that does not exist, is still listed. I accept that, since such an entry is easy to bring back and correct.

Recording first also means I cannot rely on a failed dispatch to keep broken text out. The comment on ResponseSned says that each case reads fixed positions and that an unknown first field does nothing. GetNeedFieldCount therefore gives the number of fields per type: four for type 1, three for types 2, 3 and 5, two for types 4 and 6, and zero for anything else. These counts have to be checked against the cases in ResponseSned, and I say in its comment that the two must change together. "3,0" has two fields where three are needed, so it is not kept, and an empty field yields an empty type and is not kept either. Dispatch still receives both texts exactly as it does now.

Presets sent unchanged would only clutter the list. After a click on 攻击 the field holds "3,1,100", and pressing send again today simply runs it again. It will still run, but it is not remembered, because a button for it already exists. To compare, each node has to carry its args along with its type, so node gains a command field. That also lets ResponseItem take the command text directly, so presets and recent entries share one path and the index lookup and second split disappear. If I change the text to "3,1,150", it matches no preset and lands in slot 0.

The limit is simple to follow. With twelve entries stored, a thirteenth distinct command is inserted at index 0, the count becomes 13, and the last one is dropped. When the entry was already present, the count returns to its earlier value and nothing is dropped. If the recent category is open during a send, the labels must update at once, which is why the method ends by applying the current category again. If another category is open, the same call changes only hidden slots.

A test should pin down the parts that can quietly go wrong: newest first, a resend moving up instead of duplicating, the thirteenth command displacing the oldest, and presets, short texts and unknown types staying out. It should also click a recent slot and check that the input field receives its text while the order stays the same, and that every existing category still shows only its own buttons, with empty recent slots hidden throughout.

@@ -5,7 +5,8 @@
  * hero stat panels, and Uninit removes those listeners. Commands are "label:type,args" strings:
  * clicking one copies its part after the colon into the input field, and ResponseSned splits that
  * text on commas and dispatches on the first field to FSM events, items, hero props, time scale,
- * drops or opening a UI.
+ * drops or opening a UI. Commands sent by hand are remembered until the game exits and offered
+ * again under their own category in the command grid.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -51,10 +52,26 @@
     private GameObject m_CamEffPanel;
 
     /// <summary>
-    /// One node per m_GmCommand entry, in the same order, pairing the command's type digit with its
-    /// cloned button so the category buttons can filter the grid.
+    /// One node per m_GmCommand entry, in the same order, pairing the command's type digit and args
+    /// with its cloned button so the category buttons can filter the grid.
     /// </summary>
     private List<node> GmCommandList = new List<node>();
+
+    //最近指令的类型编号, 与m_GmTypeCommand中的"最近指令,0"一致
+    private const int RecentType = 0;
+    //最近指令的最大数量
+    private const int MaxRecent = 12;
+    /// <summary>
+    /// Commands sent by hand, newest first. Static, so the list does not depend on how long one
+    /// panel object lives.
+    /// </summary>
+    private static readonly List<string> RecentCommands = new List<string>();
+    /// <summary>
+    /// MaxRecent cloned buttons; the button at index i shows and runs RecentCommands[i].
+    /// </summary>
+    private List<GameObject> m_RecentItems = new List<GameObject>();
+    //当前显示的指令类型
+    private int m_curGmType;
 
     public Sprite[] sprite;
 
@@ -152,7 +169,7 @@
 
     /// <summary>
     /// Each entry is "label,type"; the type number matches the first field of the command strings
-    /// and selects which command buttons are shown.
+    /// and selects which command buttons are shown. Type 0 is RecentType, the commands sent by hand.
     /// </summary>
     private string[] m_GmTypeCommand = {
         "状态机发消息,1",
@@ -161,6 +178,7 @@
         "运行速度,4",
         "掉落道具,5",
         "打开界面,6",
+        "最近指令,0",
     };
 
     public override void OnGetComp()
@@ -219,62 +237,85 @@
         RenderPanelInit();
     }
     /// <summary>
-    /// Builds both grids by cloning the hidden m_ItemB template, then shows only type-1 commands
-    /// and hides the whole GM panel until its toggle button is pressed.
+    /// Builds both grids by cloning the hidden m_ItemB template, including the slots for recent
+    /// commands, then shows only type-1 commands and hides the whole GM panel until its toggle
+    /// button is pressed.
     /// </summary>
     void gmpInit()
     {
         m_ItemB.gameObject.SetActive(false);
         for (int i = 0; i < m_GmCommand.Length; i++)
         {
-            GameObject item = GameObject.Instantiate(m_ItemB.gameObject);
-            item.SetActive(true);
-            item.transform.SetParent(m_GridG.transform);
-            item.transform.localScale = Vector3.one;
-            item.transform.setLocalPosZ(0);
             // For example "攻击:3,1,100" splits into the label "攻击" and the args "3,1,100", whose
             // first field 3 becomes the node's type.
             string[] labelAndCommand = m_GmCommand[i].Split(':');
-            item.transform.Find("Instructions").GetComponent<Text>().text = labelAndCommand[0];
-            // Copying i gives each lambda its own index; capturing the loop variable would hand
-            // every button the same final value.
-            int id = i;
-            item.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                ResponseItem(id);
-            }
-            );
-            // Only the type digit is kept here; the full args are re-read from m_GmCommand when
-            // the button is clicked.
-            string[] commandFields = labelAndCommand[1].Split(',');
-            GmCommandList.Add(new node(StringTool.toInt(commandFields[0]), item));
+            // Declared inside the loop, so each lambda keeps its own command.
+            string command = labelAndCommand[1];
+            GameObject item = CreateGmItem(m_GridG.transform, labelAndCommand[0], () =>
+            {
+                ResponseItem(command);
+            });
+            string[] commandFields = command.Split(',');
+            GmCommandList.Add(new node(StringTool.toInt(commandFields[0]), command, item));
+        }
+        for (int i = 0; i < MaxRecent; i++)
+        {
+            // Copying i gives each lambda its own slot; the command is read when it is clicked.
+            int slot = i;
+            m_RecentItems.Add(CreateGmItem(m_GridG.transform, string.Empty, () =>
+            {
+                ResponseItem(RecentCommands[slot]);
+            }));
         }
         for (int i = 0; i < m_GmTypeCommand.Length; i++)
         {
-            GameObject item = GameObject.Instantiate(m_ItemB.gameObject);
-            item.SetActive(true);
-            item.transform.SetParent(m_typeGrid.transform);
-            item.transform.localScale = Vector3.one;
-            item.transform.setLocalPosZ(0);
             string[] labelAndType = m_GmTypeCommand[i].Split(',');
-            item.transform.Find("Instructions").GetComponent<Text>().text = labelAndType[0];
             // The type comes from the part after the comma, so "属性,3" shows only commands whose
             // args start with 3.
             int id = StringTool.toInt(labelAndType[1]);
-            item.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                for (int j = 0; j < GmCommandList.Count; j++)
-                {
-                    GmCommandList[j].b.SetActive(id == GmCommandList[j].tyeps);
-                }
+            CreateGmItem(m_typeGrid.transform, labelAndType[0], () =>
+            {
+                ShowGmType(id);
             });
         }
         // Initial filter matches the first category, so the grid opens on the FSM-event commands.
+        ShowGmType(1);
+        m_GMPanel.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Clones the m_ItemB template into a grid with the given label and click action.
+    /// </summary>
+    GameObject CreateGmItem(Transform parent, string label, UnityAction onClick)
+    {
+        GameObject item = GameObject.Instantiate(m_ItemB.gameObject);
+        item.SetActive(true);
+        item.transform.SetParent(parent);
+        item.transform.localScale = Vector3.one;
+        item.transform.setLocalPosZ(0);
+        item.transform.Find("Instructions").GetComponent<Text>().text = label;
+        item.GetComponent<Button>().onClick.AddListener(onClick);
+        return item;
+    }
+    /// <summary>
+    /// Shows only the buttons of one category. Recent slots also get their current text, and slots
+    /// without a command stay hidden.
+    /// </summary>
+    void ShowGmType(int type)
+    {
+        m_curGmType = type;
         for (int j = 0; j < GmCommandList.Count; j++)
         {
-            GmCommandList[j].b.SetActive(1 == GmCommandList[j].tyeps);
-        }
-        m_GMPanel.gameObject.SetActive(false);
+            GmCommandList[j].b.SetActive(type == GmCommandList[j].tyeps);
+        }
+        for (int j = 0; j < m_RecentItems.Count; j++)
+        {
+            bool used = j < RecentCommands.Count;
+            if (used)
+            {
+                m_RecentItems[j].transform.Find("Instructions").GetComponent<Text>().text = RecentCommands[j];
+            }
+            m_RecentItems[j].SetActive(used && type == RecentType);
+        }
     }
     /// <summary>
     /// Render buttons are children named "1" to "5" and camera-effect buttons "1" to "3"; both
@@ -402,7 +443,7 @@
         {
             m_CamEffPanel.SetActive(!m_CamEffPanel.activeSelf);
         });
-        m_SnedB.onClick.AddListener(ResponseSned);
+        m_SnedB.onClick.AddListener(ResponseSendInput);
         m_SendGMButtonB.onClick.AddListener(ResponseSendGMButton);
         m_RenderBtn.onClick.AddListener(() =>
         {
@@ -410,7 +451,7 @@
         });
     }
     /// <summary>
-    /// Only the fixed buttons are cleared; the cloned command and category buttons and the render
+    /// Only the fixed buttons are cleared; the cloned command, recent and category buttons and the render
     /// and effect buttons keep the listeners set in OnGetComp across openings.
     /// </summary>
     private void UnregisterAllMessages()
@@ -495,15 +536,65 @@
     /// The args go through the input field, so the command is visible and can be edited and resent
     /// with the send button.
     /// </summary>
-    void ResponseItem(int id)
-    {
-        string[] labelAndCommand = m_GmCommand[id].Split(':');
-        m_SendCommandT.text = labelAndCommand[1];
+    void ResponseItem(string command)
+    {
+        m_SendCommandT.text = command;
         ResponseSned();
+    }
+    /// <summary>
+    /// Send button: remembers the text, then runs it. Remembering comes first because a type-6
+    /// command closes this panel.
+    /// </summary>
+    void ResponseSendInput()
+    {
+        RememberCommand(m_SendCommandT.text);
+        ResponseSned();
+    }
+    /// <summary>
+    /// Puts the command at the front of the recent list. Unknown types, texts with too few fields
+    /// and commands that already have a preset button are left out.
+    /// </summary>
+    void RememberCommand(string command)
+    {
+        string[] fields = command.Split(',');
+        int need = GetNeedFieldCount(fields[0]);
+        if (need == 0 || fields.Length < need)
+            return;
+        if (GmCommandList.Exists(n => n.command == command))
+            return;
+        // Removing an earlier occurrence first moves a resent command up instead of listing it twice.
+        RecentCommands.Remove(command);
+        RecentCommands.Insert(0, command);
+        if (RecentCommands.Count > MaxRecent)
+        {
+            RecentCommands.RemoveAt(RecentCommands.Count - 1);
+        }
+        ShowGmType(m_curGmType);
+    }
+    /// <summary>
+    /// Number of comma-separated fields a command type needs, type included; 0 for unknown types.
+    /// </summary>
+    int GetNeedFieldCount(string type)
+    {
+        switch (type)
+        {
+            case "1":
+                return 4;
+            case "2":
+            case "3":
+            case "5":
+                return 3;
+            case "4":
+            case "6":
+                return 2;
+            default:
+                return 0;
+        }
     }
     /// <summary>
     /// Each case reads fixed field positions, so the text must carry at least as many
     /// comma-separated parts as its case reads; an unknown first field does nothing.
+    /// GetNeedFieldCount repeats these counts and has to change together with the cases.
     /// </summary>
     void ResponseSned()
     {
@@ -565,13 +656,15 @@
     private class node
     {
         /// <summary>
-        /// Command type (first args field) and the cloned button it controls.
+        /// Command type (first args field), the full args and the cloned button it controls.
         /// </summary>
         public int tyeps;
+        public string command;
         public GameObject b;
-        public node(int t, GameObject go)
+        public node(int t, string c, GameObject go)
         {
             tyeps = t;
+            command = c;
             b = go;
         }
     }
